The ground body's outline is always filled gray. The colour is fixed when the body is built, and nothing lets the game change it later. A level or theme that wants a differently coloured ground, or a tint that changes while the castle grows, cannot get one without editing this class. The game should be able to read and change the outline colour at any time. The change must last for the rest of the body's life, including after it is rescaled. The default should stay gray, so the current game looks exactly as it does now.

Today the colour of the outline is decided in exactly one place. The constructor walks every point mass to build the zigzag index list, and in that same loop it writes Color.Gray into each entry of mVerts. After that, drawMe only ever touches the Position of each vertex before issuing the triangle strip, so the gray written at construction is what every frame shows. No field holds the colour and no method exposes it. A caller therefore has no way to ask what colour the ground is or to change it, short of building a new GroundBody with different code.

The fix I want is a stored colour plus a getter and a setter, in the same get/set naming style the class already uses for its body and scale. The colour lives in a private field initialised to Color.Gray. The constructor loop writes that field into the vertices instead of the literal. The setter stores the new value and rewrites the Color of every vertex in mVerts. Because drawMe never writes colours, whatever the setter last wrote stays in place frame after frame.

I considered having drawMe assign the colour every frame alongside the position. That would be simpler to reason about, but it does redundant work for a value that rarely changes. It also splits the "who owns the vertex colour" question across two methods. Writing the colour only when it changes matches how the index array is handled: computed once and reused. I also considered adding a colour argument to the constructor. The game constructs the ground with a fixed argument list, so a new required parameter would break that call. A setter leaves the existing call untouched and still allows the colour to be chosen right after construction.

setScale matters here. It removes the old Body and builds a new one from the same shape, but it never touches mVerts or mIndices. The header comment already says those arrays are sized once from the first body and reused. So a colour set before rescaling survives every rescale without any extra work in setScale. That is why the setter writes straight into mVerts rather than into anything tied to the current Body. The loop bound in the setter is mVerts.Length rather than body.PointMassCount, so it stays correct for the arrays the class actually draws from, whichever Body is current.

The header comment at the top of the class describes drawMe as drawing "a gray triangle strip". Once the colour is configurable, that sentence becomes false. It needs to say the strip is drawn in the body's colour, gray unless changed. The new field gets a short summary comment in the same style as the one on mass.

For edge cases: setting the same colour twice is harmless, since it just rewrites identical values. A colour with partial alpha is stored and passed to the vertices as is. Whether it actually looks translucent probably depends on the blend state the game sets before drawMe, which this class does not control. Calling the setter before the first draw works because mVerts is allocated in the constructor. drawExpr is unaffected: the eye and mouth sprites keep their own Color.White tint, so only the outline changes.

A concrete example: with no call to the setter, every vertex colour is Color.Gray, as it is today, so the game's ground looks the same. If the game calls the setter with Color.SaddleBrown after construction, all vertices become SaddleBrown and the getter returns SaddleBrown. If the game then rescales the ground as the castle grows, a new Body appears at the shifted position, but the strip is still drawn SaddleBrown, because mVerts was never rebuilt.

A test should pin down three things. A freshly built body reports gray. After setting a colour, the getter returns it and every element of the vertex array carries it. That colour still holds after a call to setScale. It should also check that drawMe leaves vertex colours alone, which guards the choice to write colours only on change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a JelloPhysics soft body built from a closed shape and draws it. drawMe draws the outline
- * as a gray triangle strip from the current point-mass positions. drawExpr places eyes and mouth
+ * as a triangle strip from the current point-mass positions, in the body's colour (gray unless
+ * setColor changes it; the colour survives setScale). drawExpr places eyes and mouth
  * sprites using the first four point masses. setScale replaces the body: it removes the old one
  * from the world and builds a new one with the same shape and mass at the current angle. The
  * vertex and index arrays are sized once from the first body's point-mass count and reused for
@@ -33,7 +34,7 @@
                 // For 5 point masses this gives 0, 1, 4, 2, 3; the modulo turns index n at i = 0
                 // back into 0.
                 mIndices[i] = (short)(i % 2 == 1 ? (i + 1) / 2 : (body.PointMassCount - i / 2) % body.PointMassCount);
-                mVerts[i].Color = Color.Gray;
+                mVerts[i].Color = mColor;
             }
 
             mEyes = eyes;
@@ -116,6 +117,23 @@
             return scale;
         }
 
+        public Color getColor()
+        {
+            return mColor;
+        }
+
+        public void setColor(Color color)
+        {
+            // Vertex colours are written only here and in the constructor; drawMe updates
+            // positions alone, so the new colour persists, also across setScale, which reuses
+            // the same vertex array.
+            mColor = color;
+            for (int i = 0; i < mVerts.Length; i++)
+            {
+                mVerts[i].Color = mColor;
+            }
+        }
+
         private World world;
         private ClosedShape shape;
         /// <summary>
@@ -126,6 +144,10 @@
         private VertexDeclaration mDecl;
         private VertexPositionColor[] mVerts;
         private short[] mIndices;
+        /// <summary>
+        /// Colour of every outline vertex; gray until setColor changes it.
+        /// </summary>
+        private Color mColor = Color.Gray;
         private Vector2 scale;
         private Body body;
 
